The logger lets an installation override how many archived log files are kept, but it offers no matching override for how large the log file may grow before it is archived. A cap on the number of files says little about disk use when each file can be any size. Please let the logger accept an optional size limit, in whole megabytes, supplied the same way as its other config overrides and applied at startup in every environment. Without a value, nothing should change. A value that is not a positive whole number should give a warning in the log and leave the existing setting alone.

Setup prepares the archive directory and then calls setMaxArchiveFiles, which looks up the file target named "logfile" and acts only when that target exists and overwriteMaxArchiveFilesFromConfig holds something. That is the only archive limit Setup hands to the target. Nothing among the override fields concerns size, so whatever size rule applies today can only come from the NLog configuration itself.

That leaves the count as a weak tool for controlling disk use. If someone asks for ten archives, the space they take is ten times whatever the log happens to reach before it rolls over. On a quiet client that is nothing; on a chatty one it can be a lot. The two limits belong together, because only their product says anything about total space.

NLog already has the mechanism: FileTarget exposes ArchiveAboveSize, a byte count above which the current file is archived. I don't need to measure files or roll them myself, only to carry a configured value to that property. I follow the existing pattern: a public static string field that something else fills before Setup runs, and a private method that takes the LoggingConfiguration and applies it. The program's startup calls Setup with the runtime environment as its only argument, so I keep that signature and do not turn the limit into a parameter.

I take the value in megabytes rather than bytes. A person editing a config file by hand is far more likely to get "10" right than "10485760", and a slipped digit in a byte count would produce a flood of tiny archives. The unit goes into the field name, overwriteArchiveAboveSizeMbFromConfig, and into its comment, so whoever wires it up does not have to guess. Suffixes such as KB or GB would be more flexible, but they would need a small parser that this setting does not justify.

With "10" configured, the present code has nowhere to put the value and the target keeps its own size setting. With the new method, int.Parse gives 10, and multiplying by BytesPerMegabyte sets ArchiveAboveSize to 10485760. The constant is a long, so the multiplication is done in 64 bits. Even the largest int, 2147483647, gives 2251799812636672, which fits comfortably. Parsing as int and multiplying as long therefore rules out a silent overflow without any extra check.

Bad input needs two separate answers. "2.5" or "ten" makes int.Parse throw, as does a number too large for an int, and the catch logs a warning with the exception and the offending text. "0" and "-5" parse without complaint but make no sense as a limit, and NLog may well treat them as switching size archiving off. I don't want a typo to disable a limit that the NLog configuration sets, so anything below 1 gets its own warning and returns before the property is touched. In all these cases startup carries on with the setting the target already had.

A null or empty field, or a missing target, returns immediately and without a warning. This matters because the field stays null until the code that reads config.xml assigns it. That code probably sits where the other override fields are filled, and it still has to pick up the new value. Until it does, every installation behaves as it does now.

The call goes directly after setMaxArchiveFiles and before the environment check, so the limit applies everywhere and not only in DEV and PREPROD. Disk use is at least as much a concern in production. Setup has already obtained the logger by then, so the warnings have somewhere to go. Both methods must address the same target, so I move the name "logfile" into a LogFileTargetName constant. Two separate literals could drift apart, and since a missing target is skipped silently, nobody would notice.

There are two interactions to keep in mind. Archives created by the size rule count towards the maximum number of files, so a small size limit combined with a low count shortens the period the logs cover. I say so in the method's comment, because it is the one effect an administrator could be surprised by. The archive numbering in the NLog configuration also has to be checked: if it names archives by date alone, several rollovers on one day may not stay apart as separate files.

A test should build a LoggingConfiguration containing a FileTarget named "logfile", assign it to LogManager, set the field and run Setup. It should pin down that "10" yields 10485760, that null and the empty string leave a preset ArchiveAboveSize untouched, and that "0", "-5" and "2.5" leave it untouched as well while producing a warning. Because the fields are static, each case has to reset them afterwards. Setup also creates the archive directory on a fixed C: path, so the test needs a Windows machine where that is acceptable.

@@ -11,11 +11,22 @@
 {
 
     private const string ArchiveFilePath = @"C:\Elog logs\Elog klient\archive\";
+
+    // Name of the file target in NLog-config.xml that the archive overrides apply to.
+    private const string LogFileTargetName = "logfile";
+
+    private const long BytesPerMegabyte = 1024 * 1024;
     
     public static NLog.ILogger NLog;
     public static string overwriteMaxArchiveFilesFromConfig;
     public static string overwriteMinLogLevelProdFromConfig;
     public static Boolean enableConsoleLogFromConfig;
+
+    /// <summary>
+    /// The size in whole megabytes the log file may reach before it is archived.
+    /// Must be set before Setup is called. Leave it null or empty to keep the value in NLog-config.xml.
+    /// </summary>
+    public static string overwriteArchiveAboveSizeMbFromConfig;
 
     [DllImport("kernel32.dll")]
     static extern bool AllocConsole();
@@ -27,6 +38,7 @@
         var config = LogManager.Configuration;
         createArchiveDir(ArchiveFilePath);
         setMaxArchiveFiles(config);
+        setArchiveAboveSize(config);
         if (env == RuntimeEnvironments.DEV || env == RuntimeEnvironments.PREPROD){
             SetMinimumLogLevel(config);
         }
@@ -120,7 +132,7 @@
     /// <param name="config">The NLog configuration being set at start.</param>
     private static void setMaxArchiveFiles(LoggingConfiguration config)
     {
-        var fileTarget = config.FindTargetByName<FileTarget>("logfile");
+        var fileTarget = config.FindTargetByName<FileTarget>(LogFileTargetName);
         if (fileTarget != null && !string.IsNullOrEmpty(overwriteMaxArchiveFilesFromConfig))
         {
             try
@@ -131,6 +143,38 @@
             {
                 NLog.Warn(ex, "Could not set maxArchiveFiles, value " + overwriteMaxArchiveFilesFromConfig + " could not be parsed as an integer.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Will override the size at which the log file is archived if present in config.xml. Otherwise it will be set to the value in NLog-config.xml.
+    /// The value is given in whole megabytes and must be at least 1. An invalid value is logged as a warning and otherwise ignored.
+    /// Archives made because of the size count towards the max archive files property, so a small size together with a low count shortens the period the logs cover.
+    /// </summary>
+    /// <param name="config">The NLog configuration being set at start.</param>
+    private static void setArchiveAboveSize(LoggingConfiguration config)
+    {
+        var fileTarget = config.FindTargetByName<FileTarget>(LogFileTargetName);
+        if (fileTarget == null || string.IsNullOrEmpty(overwriteArchiveAboveSizeMbFromConfig))
+        {
+            return;
+        }
+
+        try
+        {
+            int megabytes = int.Parse(overwriteArchiveAboveSizeMbFromConfig);
+            if (megabytes < 1)
+            {
+                // Zero or less could turn size archiving off, so the value already set is kept instead.
+                NLog.Warn("Could not set archiveAboveSize, value " + overwriteArchiveAboveSizeMbFromConfig + " is not a positive number of megabytes.");
+                return;
+            }
+
+            fileTarget.ArchiveAboveSize = megabytes * BytesPerMegabyte;
+        }
+        catch (Exception ex)
+        {
+            NLog.Warn(ex, "Could not set archiveAboveSize, value " + overwriteArchiveAboveSizeMbFromConfig + " could not be parsed as an integer.");
         }
     }
 
